The one-line description of a "Run program" step shows only the program, so several steps that launch the same tool with different command lines look identical in a workflow. Include the arguments in that description, kept short and on one line, and make calculated arguments recognisable.

For valid settings with a non-blank path, Description returns "Run program " followed by either ProgramPath.ToString(true) or the parameter name, and nothing more. Arguments and UseCalculatedArguments play no part in the text. Two steps that run the same archiver, one with "a backup.zip" and one with "x backup.zip", therefore describe themselves identically, and the reader has to open each step to tell them apart.

I want the arguments to follow the program name, since that is how a command line reads. Appending Arguments raw is not enough: an expression may span lines or be very long, and this text is meant to be a caption. So a small private helper builds the suffix, trims it, turns line breaks into spaces and cuts it at 60 characters with "..." after the cut. I considered showing only the words "calculated arguments" in calculated mode, but then two steps with different expressions would still look the same. The expression itself is shown, with the word "calculated" in front so nobody takes it for literal text. I replace only line breaks and leave inner runs of spaces alone, because they can matter inside a quoted argument.

Take a constant path whose ToString(true) gives P. With literal arguments "x backup.zip" the present result is "Run program P"; it becomes "Run program P with arguments x backup.zip". With UseCalculatedArguments set and the expression [Mode] + " backup.zip", it is again "Run program P" today and becomes "Run program P with calculated arguments [Mode] + " backup.zip"".

Null, empty or whitespace-only arguments give an empty suffix, so those steps keep their present text. A blank path still gives the bare "Run program", because arguments without a program say little, and invalid settings still give null. Tests should pin those cases, both modes, a two-line expression, and the limit: 60 characters appear whole, 61 are cut to 60 plus "...". Anything that compares the full description text would notice the longer string; that probably affects only display, but it should be checked.

@@ -74,7 +74,7 @@
                     // Returns null while the settings are invalid. With a valid but blank path it
                     // gives the bare caption. Otherwise a constant path is shown via
                     // ToString(true), and any other path type as the parameter name built from
-                    // ProgramPath.Value.
+                    // ProgramPath.Value, followed by the shortened arguments if there are any.
                     if (String.IsNullOrWhiteSpace(ProgramPath.Value)) {
                         return "Run program";
                     } else {
@@ -82,12 +82,28 @@
                             + (ProgramPath.Type == TypifiedPathType.Constant
                                 ? ProgramPath.ToString(true)
                                 : ContractsUtil.ParameterName(ProgramPath.Value)
-                                );
+                                )
+                            + DescribeArguments();
                     }
                 } else {
                     return null;
                 }
             }
+        }
+        private const int MaxDescribedArgumentsLength = 60;
+        /// <summary>
+        /// Gives the arguments part of Description on a single line, cut to
+        /// MaxDescribedArgumentsLength characters, or an empty string when Arguments is blank.
+        /// </summary>
+        private string DescribeArguments() {
+            if (String.IsNullOrWhiteSpace(Arguments)) {
+                return String.Empty;
+            }
+            var text = Arguments.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > MaxDescribedArgumentsLength) {
+                text = text.Substring(0, MaxDescribedArgumentsLength) + "...";
+            }
+            return (UseCalculatedArguments ? " with calculated arguments " : " with arguments ") + text;
         }
         /// <summary>
         /// Reported as true regardless of the settings.
